The closing summary can only be written, never read back. Its text is the only record of what was sent. Today it is impossible to load a saved file to check its totals, compare it with the sales data or resend it without rebuilding every object by hand.

I want a way to turn summary text in exactly the current layout back into the header, the main body and the aggregation lines, with amounts, dates and times restored to their values. Text that does not fit the layout should fail with a clear format error rather than produce a half-filled record. The written format itself must not change.

Today `resumenCierre.ToString` is a one-way serializer. It writes the header fields and the body fields on one line joined by "|", then appends one line per aggregation entry through `AppendLine`, so the text always ends with a line break. The three part classes format their own fields. `cabeceraTransaccionResumen` writes `COD_TRANSACC`, then `FECHA_REAL` through `SerializeDate`, then `HORA_REAL` through `SerializeTime`. `cuerpoPrincipalResumen` writes 24 fields and `lineasDeAgregacion` writes 20. Nothing goes the other way. Once the record has been saved to disc (the IO manager names the file after `COD_TRANSACC`), the program has no means of reading it back.

The need follows from the file's own job. The record is a fixed positional layout, and the doc comment on the body already warns that reordering the string changes that layout. Reading the layout belongs in the same place, next to the writers, so that both directions change together. If the reader sat somewhere else it would silently drift away from the order in the interpolated strings.

The format is documented in the file's header comment. Amounts are integers scaled by 1000, dates are yyyyMMdd and times are HHmmss. I read the text against exactly that. A money field goes through `decimal.Parse` with the invariant culture and a leading sign allowed, because some callers build negative-looking sums from a transaction sign, and the result is divided by `1000m`. A date goes through `DateTime.ParseExact` with "yyyyMMdd". A time goes through `TimeSpan.ParseExact` with "hhmmss", which is the TimeSpan spelling of hours, minutes and seconds. Counts and ticket numbers go through `int.Parse` with the same culture and sign rules. I do not call any inverse helper from the base class. I cannot rely on one existing there, and the file's comment already states the rules plainly enough to implement with the standard library. That means adding `System.Globalization` for the culture and number styles, and `System.IO` for `StringReader`.

The time needs care. `HORA_REAL` only keeps its time of day on the way out, and the date part is dropped. If I parsed the time into a `DateTime` on its own, I would get either today's date or year 1, and both are misleading. Callers set `FECHA_REAL` and `HORA_REAL` each from `DateTime.Now`, so the honest reconstruction is the date of `FECHA_REAL` plus the parsed time span. Sub-second precision is lost for good, and that is a property of the format, not of the reader.

For structure, I give each part class a static `FromFields(string[] fields, int offset)` that reads its own fields from a split line, plus a public `FIELD_COUNT` constant of 3, 24 and 20. The offset matters because the header and the body share the first line. The body starts at field 3, and the first line must have 27 fields. `resumenCierre.Parse(string)` drives the process. It reads lines with `StringReader.ReadLine`, which copes with both "\r\n" and "\n" whatever `Environment.NewLine` was when the text was written. It skips empty lines, which covers the trailing break that `AppendLine` always leaves. It treats the first non-empty line as header plus body and every later one as an aggregation line. The shared number, date and money readers live as internal statics on `resumenCierre`, because the part classes do not share a base I can extend here.

An alternative would be one big parser in `resumenCierre` that indexes all 27 and then 20 fields directly. I prefer that each class reads what it writes. The body's `FromFields` sits a few lines above its `ToString`, and the field order in both can be compared at a glance. I also extend the existing "Reordering this string changes the record layout" comment to say that `FromFields` has to follow.

Inside `FromFields` I use an object initializer with a running index, `fields[i++]`. C# evaluates member initializers in their textual order, so the index advances in the same order as the interpolated string. That keeps each body and aggregation field to one line that reads like the writer. The alternative, explicit `offset + 17` constants, is easier to get wrong when a field is inserted.

Validation stays narrow and explicit. Each line is checked for its exact field count, and a mismatch throws `FormatException` naming the line number, the count found and the count expected. The header's first field must equal `COD_TRANSACC`, so a sale record with code 11004 is rejected rather than read as a summary. Text with no non-empty line at all also raises `FormatException`, because a summary without a header is not a summary. Malformed numbers or dates surface as the `FormatException` that the standard parsers already throw. A number too large for an int would surface as `OverflowException`. I leave that as it comes, since it is just as clear.

Several edge cases are worth spelling out. If `cabeceraTransaccion` was null when writing, the first line starts with "|" and holds only 25 fields, so reading fails with a count error instead of shifting the body left. An empty aggregation list writes only the first line, and the reader then returns an empty, non-null `lineasDeAgregacions`. That is convenient, because `ToString` needs a non-null list for its foreach, so a parsed object can be written again straight away. String fields such as `ID_REGISTRO_T`, `TIPO_FAMILIA` and `TIPO_SUBFAMILIA` are read verbatim. A null written as an empty field comes back as "", not null. If one of those strings ever contained "|", the field count would be off and reading fails loudly, which is better than misaligned values.

Here are two concrete examples. Take a first line beginning "11008|20240315|140509|000|1|20240315|1|9|..." in the documented format. Today there is nothing that turns it into objects. With the reader, `FECHA_REAL` becomes 15 March 2024 at midnight, `HORA_REAL` becomes 15 March 2024 at 14:05:09, `ID_REGISTRO_T` is "000", `CD_OP` is 1 and the ticket range is 1 to 9. For an aggregation line whose fifth field is "2000" and sixth is "12345", `ARTICULOS_V` comes back as 2, equal to the 2 that was written, and `IMPBRUTO_VSFZ` as 12.345. A line with 19 fields instead gives "Line 2 of the closing summary has 19 fields, expected 20."

One limit is inherent. If the money helper rounds values with more than three decimals, reading gives the rounded value. The reader can only restore what the text holds. Decimals parsed this way carry no more scale than the division needs, so 2 reads back as 2. It compares equal and writes out identically.

Nothing that callers use changes. The writers, the property names, `COD_TRANSACC`, the public field `ID_REGISTRO_T` and the output text all stay as they are. The IO manager's code that fills the objects and saves them compiles and behaves the same. The new members are additions only. I also extend the file's header comment to say that `resumenCierre.Parse` reads the text back.

A test should pin down the round trip. Build a summary with non-trivial amounts, negative returns, two aggregation lines and a known date and time, then write it, read it and write it again. The two strings must be identical, and the parsed `HORA_REAL` must carry the date of `FECHA_REAL`. Separate cases should cover the trailing line break, text using "\n" only, a wrong transaction code, a first line with a missing header side, an aggregation line with too few fields, and empty input.

@@ -3,10 +3,13 @@
  * header and main body joined by "|" on the first line, then one line per aggregation entry. Each
  * part formats itself through the static helpers inherited from DalvifenHelper, which is declared
  * with the sale model. Amounts become integers scaled by 1000, dates become yyyyMMdd and times
- * become HHmmss. All three properties must be filled before ToString is called.
+ * become HHmmss. All three properties must be filled before ToString is called. resumenCierre.Parse
+ * reads such text back into the same three parts, so a saved record can be checked or reprocessed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Text;
 
 namespace DordeTor.Dalvifen.Models
@@ -43,6 +46,81 @@
 
         #endregion
 
+        #region PARSING
+        /// <summary>
+        /// Reads text in the layout written by ToString. The first non-empty line holds the header
+        /// fields followed by the body fields; every further non-empty line is one aggregation entry.
+        /// Empty lines, such as the one left by the final line break, are skipped. Throws
+        /// FormatException when a line has the wrong number of fields, the transaction code is not
+        /// COD_TRANSACC, there is no header line, or a number, date or time cannot be read.
+        /// </summary>
+        public static resumenCierre Parse(string text)
+        {
+            cabeceraTransaccionResumen? cabecera = null;
+            cuerpoPrincipalResumen? cuerpo = null;
+            var lineas = new List<lineasDeAgregacion>();
+            var lineNumber = 0;
+
+            using (var reader = new StringReader(text))
+            {
+                string? linea;
+                while ((linea = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    if (linea.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    var fields = linea.Split('|');
+                    if (cabecera == null)
+                    {
+                        ExpectFieldCount(fields, cabeceraTransaccionResumen.FIELD_COUNT + cuerpoPrincipalResumen.FIELD_COUNT, lineNumber);
+                        cabecera = cabeceraTransaccionResumen.FromFields(fields, 0);
+                        cuerpo = cuerpoPrincipalResumen.FromFields(fields, cabeceraTransaccionResumen.FIELD_COUNT);
+                    }
+                    else
+                    {
+                        ExpectFieldCount(fields, lineasDeAgregacion.FIELD_COUNT, lineNumber);
+                        lineas.Add(lineasDeAgregacion.FromFields(fields, 0));
+                    }
+                }
+            }
+
+            if (cabecera == null)
+            {
+                throw new FormatException("The closing summary text holds no header line.");
+            }
+
+            return new resumenCierre { cabeceraTransaccion = cabecera, cuerpoPrincipal = cuerpo, lineasDeAgregacions = lineas };
+        }
+
+        internal static int ParseInt(string field)
+        {
+            return int.Parse(field, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+
+        // Amounts are written as integers scaled by 1000, so "12345" reads back as 12.345.
+        internal static decimal ParseMoney(string field)
+        {
+            return decimal.Parse(field, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture) / 1000m;
+        }
+
+        internal static DateTime ParseDate(string field)
+        {
+            return DateTime.ParseExact(field, "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        private static void ExpectFieldCount(string[] fields, int expected, int lineNumber)
+        {
+            if (fields.Length != expected)
+            {
+                throw new FormatException($"Line {lineNumber} of the closing summary has {fields.Length} fields, expected {expected}.");
+            }
+        }
+
+        #endregion
+
     }   
 
     public class cabeceraTransaccionResumen : DalvifenHelper
@@ -54,6 +132,11 @@
         public const int COD_TRANSACC = 11008;
 
         /// <summary>
+        /// Number of "|"-separated fields that ToString writes.
+        /// </summary>
+        public const int FIELD_COUNT = 3;
+
+        /// <summary>
         /// Only the date part is written, through SerializeDate.
         /// </summary>
         public DateTime FECHA_REAL { get; set; }
@@ -69,10 +152,37 @@
         }
         #endregion
 
+        #region PARSING
+        /// <summary>
+        /// Reads the three header fields starting at offset. The first field must equal COD_TRANSACC.
+        /// Only the time of day is stored for HORA_REAL, so it gets the date of FECHA_REAL.
+        /// </summary>
+        public static cabeceraTransaccionResumen FromFields(string[] fields, int offset)
+        {
+            var codigo = resumenCierre.ParseInt(fields[offset]);
+            if (codigo != COD_TRANSACC)
+            {
+                throw new FormatException($"Transaction code {codigo} is not a closing summary ({COD_TRANSACC}).");
+            }
+
+            var fecha = resumenCierre.ParseDate(fields[offset + 1]);
+            return new cabeceraTransaccionResumen
+            {
+                FECHA_REAL = fecha,
+                HORA_REAL = fecha.Add(TimeSpan.ParseExact(fields[offset + 2], "hhmmss", CultureInfo.InvariantCulture))
+            };
+        }
+        #endregion
+
     }
 
     public class cuerpoPrincipalResumen : DalvifenHelper
     {
+        /// <summary>
+        /// Number of "|"-separated fields that ToString writes.
+        /// </summary>
+        public const int FIELD_COUNT = 24;
+
         /// <summary>
         /// This member is a plain field, not a property. It is written verbatim as the first body
         /// field, and a null value gives an empty field.
@@ -102,11 +212,49 @@
         public decimal IMPBRUTO_C { get; set; }
         public int NUM_REG_01 { get; set; }
 
+        #region PARSING
+        /// <summary>
+        /// Reads the 24 body fields starting at offset, in the same order as ToString writes them.
+        /// Member initializers run in textual order, so the running index follows that order.
+        /// </summary>
+        public static cuerpoPrincipalResumen FromFields(string[] fields, int offset)
+        {
+            var i = offset;
+            return new cuerpoPrincipalResumen
+            {
+                ID_REGISTRO_T = fields[i++],
+                CD_OP = resumenCierre.ParseInt(fields[i++]),
+                FECHA_CONTABLE = resumenCierre.ParseDate(fields[i++]),
+                CD_TICKET_I = resumenCierre.ParseInt(fields[i++]),
+                CD_TICKET_F = resumenCierre.ParseInt(fields[i++]),
+                N_VENTAS = resumenCierre.ParseInt(fields[i++]),
+                IMPBRUTO_V = resumenCierre.ParseMoney(fields[i++]),
+                IMPNETO_V = resumenCierre.ParseMoney(fields[i++]),
+                IMPDESCUENTO_V = resumenCierre.ParseMoney(fields[i++]),
+                N_DEVOLUCIONES = resumenCierre.ParseInt(fields[i++]),
+                IMPBRUTO_D = resumenCierre.ParseMoney(fields[i++]),
+                IMPNETO_D = resumenCierre.ParseMoney(fields[i++]),
+                IMPDESCUENTO_D = resumenCierre.ParseMoney(fields[i++]),
+                N_ANULACIONES = resumenCierre.ParseInt(fields[i++]),
+                IMPBRUTO_A = resumenCierre.ParseMoney(fields[i++]),
+                IMPNETO_A = resumenCierre.ParseMoney(fields[i++]),
+                IMPDESCUENTO_A = resumenCierre.ParseMoney(fields[i++]),
+                N_A_DEVOLUCION = resumenCierre.ParseInt(fields[i++]),
+                IMPBRUTO_AD = resumenCierre.ParseMoney(fields[i++]),
+                IMPNETO_AD = resumenCierre.ParseMoney(fields[i++]),
+                IMPDESCUENTO_AD = resumenCierre.ParseMoney(fields[i++]),
+                N_CANCELACIONES = resumenCierre.ParseInt(fields[i++]),
+                IMPBRUTO_C = resumenCierre.ParseMoney(fields[i++]),
+                NUM_REG_01 = resumenCierre.ParseInt(fields[i++])
+            };
+        }
+        #endregion
+
         #region SYSTEM OVERRIDE
         /// <summary>
         /// Writes 24 fields in a fixed order. Counts and ticket numbers go out as plain integers,
         /// and amounts go through SerializeMoney, so IMPBRUTO_V = 12.345 becomes "12345".
-        /// Reordering this string changes the record layout.
+        /// Reordering this string changes the record layout, and FromFields must be reordered with it.
         /// </summary>
         public override string ToString()
         {
@@ -119,6 +267,11 @@
 
     public class lineasDeAgregacion : DalvifenHelper
     {
+        /// <summary>
+        /// Number of "|"-separated fields that ToString writes.
+        /// </summary>
+        public const int FIELD_COUNT = 20;
+
         public int ID_REGISTRO { get; set; }
         public string TIPO_FAMILIA { get; set; }
         public string TIPO_SUBFAMILIA { get; set; }
@@ -144,6 +297,40 @@
         public decimal IMPNETO_ADSFZ { get; set; }
         public decimal IMPDESCUENTO_ADSFZ { get; set; }
 
+        #region PARSING
+        /// <summary>
+        /// Reads the 20 fields of one aggregation line starting at offset, in the order ToString
+        /// writes them. Quantities come back divided by 1000, like the amounts.
+        /// </summary>
+        public static lineasDeAgregacion FromFields(string[] fields, int offset)
+        {
+            var i = offset;
+            return new lineasDeAgregacion
+            {
+                ID_REGISTRO = resumenCierre.ParseInt(fields[i++]),
+                TIPO_FAMILIA = fields[i++],
+                TIPO_SUBFAMILIA = fields[i++],
+                TIPO_FISCAL = resumenCierre.ParseInt(fields[i++]),
+                ARTICULOS_V = resumenCierre.ParseMoney(fields[i++]),
+                IMPBRUTO_VSFZ = resumenCierre.ParseMoney(fields[i++]),
+                IMPNETO_VSFZ = resumenCierre.ParseMoney(fields[i++]),
+                IMPDESCUENTO_VSFZ = resumenCierre.ParseMoney(fields[i++]),
+                ARTICULOS_D = resumenCierre.ParseMoney(fields[i++]),
+                IMPBRUTO_DSFZ = resumenCierre.ParseMoney(fields[i++]),
+                IMPNETO_DSFZ = resumenCierre.ParseMoney(fields[i++]),
+                IMPDESCUENTO_DSFZ = resumenCierre.ParseMoney(fields[i++]),
+                ARTICULOS_A = resumenCierre.ParseMoney(fields[i++]),
+                IMPBRUTO_ASFZ = resumenCierre.ParseMoney(fields[i++]),
+                IMPNETO_ASFZ = resumenCierre.ParseMoney(fields[i++]),
+                IMPDESCUENTO_ASFZ = resumenCierre.ParseMoney(fields[i++]),
+                ARTICULOS_AD = resumenCierre.ParseMoney(fields[i++]),
+                IMPBRUTO_ADSFZ = resumenCierre.ParseMoney(fields[i++]),
+                IMPNETO_ADSFZ = resumenCierre.ParseMoney(fields[i++]),
+                IMPDESCUENTO_ADSFZ = resumenCierre.ParseMoney(fields[i++])
+            };
+        }
+        #endregion
+
         #region OVERRIDE
 
         /// <summary>
